Every BGM entry and every sound effect entry in `SoundTable` spells out the full constructor call, although within each of these two tables only the resource path differs. The path is buried among repeated arguments, and a wrong number in one entry would be easy to miss. Make each of these entries show just its path, with the shared arguments stated once per table. The jingle table stays as it is. Entry order, paths and argument values must not change, and each call must still return freshly built entries.

`createBgmTable` builds two entries, and both pass `1f`, `(string)null`, `0`, a path and `0` to `Core.Sound.BgmInfo`. The sound effect table does the same on a larger scale: fourteen calls to `Core.Sound.SeInfo`, each with `SEGROUP.SYSTEM`, `0`, `1`, a path and `0`. The only information in a line is its path, yet a reader has to compare every argument to be sure of that. If one line had a different number, nothing would say whether it was deliberate or a typing mistake, and a change to a shared value would have to be repeated in every entry.

I want two small private factory methods, `createBgm` and `createSe`, each taking only the path and holding the shared arguments. They can sit at the top of the class, ahead of the tables that use them. The array initialisers stay, so each table still reads as an ordered list with one entry per line. The alternative is an array of path strings and a loop that fills the result, but that adds index handling and moves the entries away from the array being returned. It would also make it more awkward to add an entry with different arguments later, whereas a direct constructor call can sit beside the factory calls in the same initialiser.

I keep the parameters down to the path on purpose. The numeric arguments are literals today, and inside the factories they remain the same literals, so the compiler converts them to the constructor's parameter types just as it does now. If I passed the final number through as an `int` parameter, I would have to check that the constructor accepts an `int` variable there and not only a constant that fits a narrower type. Nothing in these two tables needs that flexibility, because the final argument is always `0`. The `(string)null` cast also moves over unchanged, so that overload resolution has the same argument types to work with.

Take the `"Sound/SE/tumse"` entry. Today its line evaluates `new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/tumse", 0 )` at index 10. Afterwards `createSe("Sound/SE/tumse")` sits at index 10 and runs the same constructor with the same five values. Likewise `"Sound/BGM/bgm_game"` stays at index 1 of its table and still receives `1f`, a null string, `0`, the path and `0`.

Order is the main thing to protect. The Japanese comment above the sound effects asks the reader to check that the ids are in the same order as the enum, so a swapped pair would probably play the wrong sound without any error. I therefore replace each entry in place, from `se_button_cursol` at index 0 to `kaiten` at index 13. Sharing is the other point: the factories use `new` on every call and store nothing, so two calls to a table method still give separate arrays with separately constructed entries.

`SoundManager` assigns the results of the public table methods to its own fields, and their names and return types stay the same, so it needs no change. A test should pin down the length of both tables, 2 and 14, and the path at each index. If the info types expose their other values, which I still have to check, it should compare those as well.

@@ -7,14 +7,26 @@
 
 public static class SoundTable
 {
+    /// <summary>Builds a BGM entry from the arguments all BGM share; only the path varies.</summary>
+    private static Core.Sound.BgmInfo createBgm(string path)
+    {
+        return new Core.Sound.BgmInfo(1f, (string)null, 0, path, 0 );
+    }
+
+    /// <summary>Builds a SYSTEM sound effect entry; only the path varies.</summary>
+    private static Core.Sound.SeInfo createSe(string path)
+    {
+        return new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, path, 0 );
+    }
+
     /// <summary>
     /// Both BGM entries share every argument except the path.
     /// </summary>
     public static Core.Sound.BgmInfo[] createBgmTable()
     {
         return new Core.Sound.BgmInfo[]{
-            new Core.Sound.BgmInfo(1f, (string)null, 0, "Sound/BGM/bgm_menu", 0 ),
-            new Core.Sound.BgmInfo(1f, (string)null, 0, "Sound/BGM/bgm_game", 0 ),
+            createBgm("Sound/BGM/bgm_menu"),
+            createBgm("Sound/BGM/bgm_game"),
         };
     }
 
@@ -39,20 +51,20 @@
     {
         return new Core.Sound.SeInfo[]{
             // SYSTEM SE ( idはenumと順番が同じかチェックを ) 
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/se_button_cursol", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/se_button_ok1", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/se_button_ok2", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/se_button_cancel", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/se_button_ng", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/disappair_1", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/disappair_2", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/disappair_3", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/disappair_4", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/touch_move", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/tumse", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/tensuu", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/tumclear", 0 ),
-            new Core.Sound.SeInfo(SEGROUP.SYSTEM, 0, 1, "Sound/SE/kaiten", 0 ),
+            createSe("Sound/SE/se_button_cursol"),
+            createSe("Sound/SE/se_button_ok1"),
+            createSe("Sound/SE/se_button_ok2"),
+            createSe("Sound/SE/se_button_cancel"),
+            createSe("Sound/SE/se_button_ng"),
+            createSe("Sound/SE/disappair_1"),
+            createSe("Sound/SE/disappair_2"),
+            createSe("Sound/SE/disappair_3"),
+            createSe("Sound/SE/disappair_4"),
+            createSe("Sound/SE/touch_move"),
+            createSe("Sound/SE/tumse"),
+            createSe("Sound/SE/tensuu"),
+            createSe("Sound/SE/tumclear"),
+            createSe("Sound/SE/kaiten"),
         };
     }
 }
